The weapon shop loses track of its slot selection when the active plane changes. Plane selection refreshes an open shop, but only reopening the shop swaps a hidden selection for another slot. Until then the weapon list and the name and description still follow a slot from the other plane's layout, and no visible slot is ticked. Switching back to a plane also forgets which slot the player had picked there. The selection should always be a visible slot, preferably the one last picked on that layout. Keys or a gamepad should be able to step through the visible slots, wrapping at the ends.

The shop keeps one selected slot in `m_selected_slot`. The only place that checks whether that slot still makes sense is `OnShowShop`. If nothing is selected, or the selected slot's game object is not `activeSelf`, it falls back to `m_slots[0]` and then calls `UpdateGui`. `UpdateGui` takes the selection as given. It refreshes every slot, sets each toggle to whether that slot is the selected one, refreshes every weapon entry against the selected slot, and fills the name and description labels from the selected slot's weapon.

The slots are collected once in `AwakeInit` with inactive ones included. They cover several plane layouts, and a slot that belongs to another layout is hidden. The plane selection screen calls `UpdateGui` directly when the shop is active in the hierarchy, and it does not go through `OnShowShop`. Take plane A with slots S0 and S1 and plane B with S2 and S3. The player picks S1 on A and switches to B while the shop is open. `UpdateGui` runs with S1 still selected. S1 is probably hidden by its own `UpdateGui`. No visible toggle is on. The weapon entries are refreshed for S1's slot type, and the labels show S1's weapon. A weapon click then goes through `OnWeaponSelected` into S1, which is a slot of a plane that is no longer active. That stays so until the shop is closed and opened again.

There is also a smaller problem with the fallback itself. `m_slots[0]` is simply the first slot in the hierarchy, and it may belong to a hidden layout too. So even `OnShowShop` can pick a hidden slot. Even when it works, the fallback forgets what the player had chosen. Switching from B back to A lands on A's first slot, not on S1.

The check therefore belongs inside `UpdateGui`, and at a particular point in it. The slots decide their own visibility in their `UpdateGui`, so the selection has to be checked after the loop that refreshes them and before the toggles, weapons and labels are set from it. I split the single slot loop into two. The first refreshes the slots. Then comes the selection check. The second sets the toggles. The weapon loop and the labels keep their place after that and so always describe the corrected selection.

`OnShowShop` keeps its own call to the check before `UpdateGui`. `UpdateGui` returns early when there is no player controller or no active plane model. Without the earlier call, `OnShowShop` would leave the selection empty in that case, where today it sets the first slot. At that moment the visibility is whatever the slots last set, so the result may be corrected again a moment later inside `UpdateGui`. Running the check twice does no harm. The comment in `OnShowShop` that describes the old first-slot rule becomes false, so I replace it.

To remember choices per layout, I thought of keying on the active plane model. I only know that `GetActivePlaneModel()` returns something that can be tested for truth, and its type is probably a component. Keying a map on it would build the shop on a type I have not checked. There is a better way. The slots already belong to exactly one layout each, so a list of the slots the player has picked, with the most recent last, is enough. When the selection is hidden, the newest remembered slot that is visible takes over. That is the last one picked on the layout now on screen. If there is none, the first visible slot is used. If no slot at all is visible, the code falls back to `m_slots[0]` as before, so a shop whose slots are all hidden still ends up with a selection.

Only real picks are remembered. These come from `OnWeaponSlotSelected` and from the new stepping method, which goes through it. Picks made by the fallback are not remembered, because they are not the player's choice. Remembering moves a slot to the end of the list: it is removed first and then added. So the list never holds a slot twice and never grows past the number of slots. Null slots are ignored. Slots that have been destroyed are dropped while the list is walked from the end, and removing entries during a backwards walk is safe.

Visibility is tested with `activeSelf`, as the old condition did, and not with `activeInHierarchy`. The shop itself may be inactive when `OnShowShop` runs. The pause menu and the shop trigger activate the shop object just before calling it, but a menu page may not have done so yet. With `activeInHierarchy`, every slot would look hidden at that moment and the remembered choice would be thrown away. A small static helper holds this test, so the check, the fallback and the stepping all agree on what counts as selectable.

For stepping, `SelectNextSlot(int _step)` collects the visible slots in hierarchy order. It finds the current selection among them and moves by `_step`, wrapping at either end, and then goes through `OnWeaponSlotSelected`. That way the pick is remembered and the GUI is refreshed just as it is for a click. With visible slots S2 and S3, S3 selected and a step of 1, the index becomes (1 + 1) % 2 = 0, so S2 is selected. With S2 selected and a step of -1, the index becomes ((0 - 1) % 2 + 2) % 2 = 1, so S3 is selected. The double modulo is needed because C#'s `%` keeps the sign of a negative operand. If the current selection is not among the visible slots, a forward step starts at the first visible slot and a backward step at the last one. If no slot is visible, nothing happens. Input code such as the main menu's key handling, which probably already reaches the shop through `s_instance` to buy the selected upgrade, can call this method.

Setting a toggle's `value` in `UpdateGui` may fire the slot's own callback, which probably calls `OnWeaponSlotSelected`. That path already exists. By the time the toggles are set, the selection has been checked, so the only slot turned on is the one already selected. No further selection change can come from it.

Nothing about buying changes. `OnWeaponSelected` still checks the slot type, the event lock and the tutorial ammo rule. It still swaps a weapon already sitting in another slot of the same kind, and it still equips through the slot. `GetSelectedSlot` still returns the stored selection without checking it. The selection is now corrected on every refresh, so the main menu's buy action sees a visible slot whenever the shop is on screen. `GetInstance`, `AwakeInit`, the effect root handling and all public names stay as they are. The change needs the generic collections namespace for the list.

Back to the example. After switching to B, the refresh now selects S2 and ticks its toggle. The weapon list and the labels follow S2, and a weapon click equips into S2. Switching back to A finds S1 as the newest visible remembered slot, so S1 is selected again. Before the change, S1 stayed selected while hidden on B, and reopening the shop on B picked `m_slots[0]`, which here is S0 and hidden.

A test should pin down several cases. With two layouts, a selection made on one layout must come back after a round trip through the other, and on the other layout the first visible slot must be chosen. When no slot is visible, the first slot must still be selected, as `OnShowShop` did before. Stepping by 1 from the last visible slot and by -1 from the first must wrap, and hidden slots must be skipped. A destroyed slot in the remembered list must not be selected and must not throw.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The weapon shop: the active plane's weapon slots (GuiShopWeaponSlot children), the weapons that
 /// can go into the selected slot (GuiShopWeapon children) and the name and description of the
 /// selected slot's weapon. Upgrades are bought by the slots themselves; the shop keeps the
-/// selection and refreshes everything after a change. It lives on a menu page (GMP_SHOP_WEAPONS)
+/// selection on a visible slot of the active plane, remembers the slot last picked on each plane
+/// layout, and refreshes everything after a change. It lives on a menu page (GMP_SHOP_WEAPONS)
 /// or in the HUD, where the player controller hands it over through AwakeInit.
 /// </summary>
 [System.Serializable]
@@ -21,6 +23,8 @@
 	private GuiShopWeapon[] m_weapons = null;
 	private GuiShopWeaponSlot m_selected_slot = null;
 	private bool m_initialized = false;
+	// Slots the player has picked, the most recent last; each slot appears at most once.
+	private List<GuiShopWeaponSlot> m_selection_history = new List<GuiShopWeaponSlot>();
 
 	/// <summary>
 	/// The HUD's shop stands in when no shop has woken yet; a shop that wakes (the menu's page)
@@ -67,10 +71,8 @@
 		AwakeInit();
 		if (buy_item_effect_root)
 			buy_item_effect_root.SetActive(false);
-		// The first slot is selected when none is, or when the selected one belongs to another plane
-		// layout and is hidden.
-		if ((!m_selected_slot || !m_selected_slot.gameObject.activeSelf) && m_slots != null && m_slots.Length > 0)
-			m_selected_slot = m_slots[0];
+		// A selection hidden by another plane layout gives way to the slot last picked on this layout.
+		ValidateSelection();
 		UpdateGui();
 	}
 
@@ -82,13 +84,16 @@
 
 		int i;
 		for (i = 0; i < m_slots.Length; i++)
-		{
-			if (!m_slots[i])
-				continue;
-			m_slots[i].UpdateGui();
-			if (m_slots[i].ui_toggle)
+			if (m_slots[i])
+				m_slots[i].UpdateGui();
+
+		// The slots have just shown or hidden themselves for the active plane, so the selection is
+		// checked against the layout that is really on screen.
+		ValidateSelection();
+
+		for (i = 0; i < m_slots.Length; i++)
+			if (m_slots[i] && m_slots[i].ui_toggle)
 				m_slots[i].ui_toggle.value = (m_slots[i] == m_selected_slot);
-		}
 
 		for (i = 0; i < m_weapons.Length; i++)
 			if (m_weapons[i])
@@ -109,7 +114,32 @@
 	public virtual void OnWeaponSlotSelected(GuiShopWeaponSlot _slot)
 	{
 		m_selected_slot = _slot;
+		RememberSelection(_slot);
 		UpdateGui();
+	}
+
+	/// <summary>
+	/// Moves the selection by _step visible slots, wrapping at either end, so keys or a gamepad can
+	/// walk the slots of the active plane. Does nothing when no slot is visible.
+	/// </summary>
+	public virtual void SelectNextSlot(int _step)
+	{
+		AwakeInit();
+		if (m_slots == null || m_slots.Length == 0)
+			return;
+		List<GuiShopWeaponSlot> selectable = new List<GuiShopWeaponSlot>();
+		for (int i = 0; i < m_slots.Length; i++)
+			if (IsSlotSelectable(m_slots[i]))
+				selectable.Add(m_slots[i]);
+		if (selectable.Count == 0)
+			return;
+		int current = selectable.IndexOf(m_selected_slot);
+		int next;
+		if (current < 0)
+			next = (_step >= 0) ? 0 : selectable.Count - 1;
+		else
+			next = ((current + _step) % selectable.Count + selectable.Count) % selectable.Count;
+		OnWeaponSlotSelected(selectable[next]);
 	}
 
 	/// <summary>
@@ -136,4 +166,50 @@
 		}
 		m_selected_slot.EquipItem(_gui_weapon);
 	}
+
+	/// <summary>
+	/// A slot can be selected when it exists and is not hidden by its plane layout. activeSelf is
+	/// used so that the check also holds while the shop itself is still inactive.
+	/// </summary>
+	private static bool IsSlotSelectable(GuiShopWeaponSlot _slot)
+	{
+		return _slot && _slot.gameObject.activeSelf;
+	}
+
+	private void RememberSelection(GuiShopWeaponSlot _slot)
+	{
+		if (!_slot)
+			return;
+		m_selection_history.Remove(_slot);
+		m_selection_history.Add(_slot);
+	}
+
+	/// <summary>
+	/// Keeps the selected slot while it is visible. Otherwise the most recently picked visible slot
+	/// takes over, then the first visible slot, and the first slot at all when none is visible.
+	/// </summary>
+	private void ValidateSelection()
+	{
+		if (IsSlotSelectable(m_selected_slot) || m_slots == null || m_slots.Length == 0)
+			return;
+		for (int i = m_selection_history.Count - 1; i >= 0; i--)
+		{
+			if (!m_selection_history[i])
+				m_selection_history.RemoveAt(i);
+			else if (IsSlotSelectable(m_selection_history[i]))
+			{
+				m_selected_slot = m_selection_history[i];
+				return;
+			}
+		}
+		for (int i = 0; i < m_slots.Length; i++)
+		{
+			if (IsSlotSelectable(m_slots[i]))
+			{
+				m_selected_slot = m_slots[i];
+				return;
+			}
+		}
+		m_selected_slot = m_slots[0];
+	}
 }
